On the OleDb path, deleting a schedule group or a company can stop part way without telling anyone properly. CompaniesLevelsDelete returns true even when its cascade failed, a failure while counting companies vanishes, and a refusal to delete the last company leaves no explanation. When a delete statement fails, the stored error holds only the provider's text. We want CompaniesLevelsDelete to return true only when the cascade finished, every failure or refusal to leave a message in error and the debug log, and a failed delete to say which data of which group or company it concerned.

The two cascades here run many DELETE statements one after another, and the summary of ScheduleGroupsDelete1 says plainly that no transaction is opened. So when a statement fails, whatever went before it is already gone and whatever comes after it is still there. That makes the error report matter more than it would for a single update: somebody has to work out what is left, and the present code gives them very little to go on.

The worst case is CompaniesLevelsDelete. Its second phase calls CompaniesLevelsDelete1 inside a try, puts e.Message into error when that throws, and then falls through to an unconditional return true. A caller that trusts the boolean believes the company is gone. The only hint otherwise is the shared error field, which nobody has a reason to read after a success.

The first phase has the opposite problem. Its catch is empty, so an exception while opening the connection or counting leaves no message at all. The method then normally stops at the test nbCompanies < 2 and returns false, which is exactly what it also returns when the database really holds a single company. A broken connection and a deliberate refusal look identical from outside.

There is a subtler point in that guard. The comment above it assumes that a failed first phase leaves the count at 0. The count is probably built up row by row, so a failure late in the reading could leave it at 2 or more, and the guard would then let the deletion proceed on the strength of a count that never finished. I want the failure itself to stop the method, not the value the counter happens to have.

Then there is the message itself. Each delete is a bare ExecuteNonQuery, and its exception travels up with only the provider's wording. In the company cascade that wording may come from the groups, the media items, one of the four Rens tables, the users, the options or the company row. Without the table and the id, the text does not say how far the cascade got.

I put the execution of one cascade delete into a small private helper, executeCascadeDelete, which takes the connection, the SQL and a short description of what is being removed. If the statement throws, it throws a DataException whose message starts with "Could not delete", then gives the description and the provider's text, and keeps the original as inner exception. It disposes the command in a finally, which the present lines skip whenever ExecuteNonQuery throws.

Wrapping at the statement is better than wrapping in the recursive methods. ScheduleGroupsDelete1 calls itself for child groups, so a catch around its body would add another layer of text at each level, and a deep tree would give a long chain of prefixes. With the helper the message is built exactly once, at the statement that failed, and it names the child group concerned, not the group the user started from.

A transaction is the obvious alternative, since it would remove partial deletes altogether. I leave it aside. With OleDb, every command on a connection with a pending local transaction has to be given that transaction, and the cascade shares its open connection with other helpers that probably create their own commands without one. Those would start to throw. That is a larger piece of work with its own risks, and honest reporting is useful with or without it.

Take group 42 with a failure on its element items, where the provider's message is X. Those rows are found through SEID -42. Today error becomes just X, and nothing reaches the debug log. Afterwards error reads "Could not delete ScheduleElementItems of schedule group 42: X", and the debug log gets the same text behind "ScheduleGroupsDelete error:". The description uses the positive group id on purpose, because that is the number a person can look up.

Take company 3 in a database with two companies, where the MediaItems delete fails with X. Today CompaniesLevelsDelete stores X and returns true. Afterwards it stores "Could not delete MediaItems of company 3: X" and returns false. If company 3 is the only one, it returns false as it does now, but error says "Company 3 not deleted: the database holds fewer than two companies". If the count itself fails, error holds the provider's text and the refusal message does not overwrite it.

The visible differences are therefore deliberate and few. CompaniesLevelsDelete can return false where it returned true after a failed cascade, error is now filled on a refusal and on a failed count, and the texts for failed deletes are longer. Code that calls ScheduleGroupsDelete1 or CompaniesLevelsDelete1 directly receives a DataException instead of the provider's own type for a failed delete. A handler that catches Exception is unaffected; one that looks for OleDbException would have to use the inner exception, and that still has to be checked in the rest of the program.

The signatures stay as they are. ScheduleGroupsDelete remains void, so its callers keep compiling and still learn of a failure through error. The SQL texts are carried over character for character, and so is their order, which matters for the media items: the four statements on the Rens tables compare against what is left in MediaItems, so they have to follow that delete. For those four I describe the rows as orphaned and put the company in brackets, because the statements are not limited to one company.

Exceptions that do not come from one of these deletes, for instance a failed Open, keep the provider's text without a prefix. They still reach error and the log through the outer catch, which is enough, since the log line names the public method. The type checks for values 1 and 2 hand over to other variants before any of this runs, so this concerns the OleDb path only; those variants probably deserve the same look later.

A test should pin down the return value first: true after a complete cascade, false when a delete in it fails, false when the count fails, and false with a single company, with the company row still present in that last case. It should also check that the message names the failing table and the id of the child where the failure happens in a nested group, with the "Could not delete" prefix appearing once only, and that the inner exception is the provider's.

@@ -145,8 +145,9 @@
 		/// Deletes one schedule group and its element items on the caller's open connection. When
 		/// dirType is 1 it first finds every group whose level column equals id and recurses into
 		/// each, so a whole subtree goes, deepest groups first; for any other dirType only this
-		/// group is touched. Exceptions are not caught here and reach the caller, and deletes
-		/// already executed stay done because no transaction is opened.
+		/// group is touched. A delete that fails throws a DataException naming its table and group,
+		/// any other exception reaches the caller as it is, and deletes already executed stay done
+		/// because no transaction is opened.
 		/// </summary>
 		public void ScheduleGroupsDelete1(ref OleDbConnection myConnection, int id, int dirType)
 		{
@@ -180,21 +181,42 @@
 				// Element items of group id are stored with SEID equal to minus id, so deleting
 				// group 42 clears the rows with SEID -42.
 				int n = -id;
-				OleDbCommand cmd = new OleDbCommand("DELETE * FROM ScheduleElementItems WHERE ((SEID)=" + n.ToString() + ");", myConnection);
-				cmd.ExecuteNonQuery();
-				cmd.Dispose();
+				executeCascadeDelete(myConnection, "DELETE * FROM ScheduleElementItems WHERE ((SEID)=" + n.ToString() + ");",
+					"ScheduleElementItems of schedule group " + id.ToString());
 			}
 			
 			// Puis enfin le groupe lui même...
-			OleDbCommand cmd1 = new OleDbCommand("DELETE * FROM ScheduleGroups WHERE (((ScheduleGroups.compteur)=" + id.ToString() + "));", myConnection);
-			cmd1.ExecuteNonQuery();
-			cmd1.Dispose();
+			executeCascadeDelete(myConnection, "DELETE * FROM ScheduleGroups WHERE (((ScheduleGroups.compteur)=" + id.ToString() + "));",
+				"ScheduleGroups row of schedule group " + id.ToString());
 		} // void ScheduleGroupsDelete1
 
 		/// <summary>
+		/// Runs one DELETE of a cascade on the caller's open connection. what describes the rows
+		/// being removed and their owner. A failure is thrown again as a DataException that starts
+		/// with this description, because the provider's text alone does not tell where the cascade
+		/// stopped; the original exception is kept as InnerException.
+		/// </summary>
+		private void executeCascadeDelete(OleDbConnection myConnection, string sql, string what)
+		{
+			OleDbCommand cmd = new OleDbCommand(sql, myConnection);
+			try
+			{
+				cmd.ExecuteNonQuery();
+			}
+			catch(Exception e)
+			{
+				throw new DataException("Could not delete " + what + ": " + e.Message, e);
+			}
+			finally
+			{
+				cmd.Dispose();
+			}
+		} // executeCascadeDelete
+
+		/// <summary>
 		/// Opens a connection and runs ScheduleGroupsDelete1 on it for group id, with dirType
-		/// deciding whether child groups go too. An exception stops the cascade part way and sets
-		/// error, without a debug line; nothing is returned to tell the caller.
+		/// deciding whether child groups go too. An exception stops the cascade part way, sets
+		/// error and writes a debug line; nothing is returned to tell the caller.
 		/// </summary>
 		public void ScheduleGroupsDelete(int id, int dirType)
 		{
@@ -223,6 +245,7 @@
 			catch(Exception e)
 			{
 				error = e.Message;
+				TVT.AjouteDebug("ScheduleGroupsDelete error:" + error);
 			}
 			finally
 			{
@@ -947,9 +970,8 @@
 			{
 				{
 					int n = -ids[i];
-					OleDbCommand cmd = new OleDbCommand("DELETE * FROM ScheduleElementItems WHERE ((SEID)=" + n.ToString() + ");", myConnection);
-					cmd.ExecuteNonQuery();
-					cmd.Dispose();
+					executeCascadeDelete(myConnection, "DELETE * FROM ScheduleElementItems WHERE ((SEID)=" + n.ToString() + ");",
+						"ScheduleElementItems of schedule group " + ids[i].ToString());
 				}
 			
 			}
@@ -958,47 +980,38 @@
 			{
 				// Removes all groups of the company in one statement, after their element items
 				// are gone.
-				OleDbCommand cmd = new OleDbCommand("DELETE * FROM ScheduleGroups WHERE (((company_ID)=" + id.ToString() + "));", myConnection);
-				cmd.ExecuteNonQuery();
-				cmd.Dispose();
+				executeCascadeDelete(myConnection, "DELETE * FROM ScheduleGroups WHERE (((company_ID)=" + id.ToString() + "));",
+					"ScheduleGroups of company " + id.ToString());
 			}
 			if(mode < 2)
 			{
 				// Suppression des MediaItems de cette Societe
-				OleDbCommand cmd = new OleDbCommand("DELETE * FROM MediaItems WHERE (((MediaItems.company_ID)=" + id.ToString() + "));", myConnection);
 				// This delete must come before the four cleanup statements below, which find
 				// orphaned rows by comparing against what is left in MediaItems.
-				cmd.ExecuteNonQuery();
-				cmd.Dispose();
+				executeCascadeDelete(myConnection, "DELETE * FROM MediaItems WHERE (((MediaItems.company_ID)=" + id.ToString() + "));",
+					"MediaItems of company " + id.ToString());
 
 				// These four statements remove the rows whose media item no longer exists, this
 				// company's among them.
-				cmd = new OleDbCommand("DELETE * FROM RensDate WHERE numId NOT IN (SELECT compteur FROM MediaItems);", myConnection);
-				cmd.ExecuteNonQuery();
-				cmd.Dispose();
-				cmd = new OleDbCommand("DELETE * FROM RensNum WHERE numId NOT IN (SELECT compteur FROM MediaItems);", myConnection);
-				cmd.ExecuteNonQuery();
-				cmd.Dispose();
-				cmd = new OleDbCommand("DELETE * FROM RensString WHERE numId NOT IN (SELECT compteur FROM MediaItems);", myConnection);
-				cmd.ExecuteNonQuery();
-				cmd.Dispose();
-				cmd = new OleDbCommand("DELETE * FROM RensMemo WHERE numId NOT IN (SELECT compteur FROM MediaItems);", myConnection);
-				cmd.ExecuteNonQuery();
-				cmd.Dispose();
+				executeCascadeDelete(myConnection, "DELETE * FROM RensDate WHERE numId NOT IN (SELECT compteur FROM MediaItems);",
+					"orphaned RensDate rows (company " + id.ToString() + ")");
+				executeCascadeDelete(myConnection, "DELETE * FROM RensNum WHERE numId NOT IN (SELECT compteur FROM MediaItems);",
+					"orphaned RensNum rows (company " + id.ToString() + ")");
+				executeCascadeDelete(myConnection, "DELETE * FROM RensString WHERE numId NOT IN (SELECT compteur FROM MediaItems);",
+					"orphaned RensString rows (company " + id.ToString() + ")");
+				executeCascadeDelete(myConnection, "DELETE * FROM RensMemo WHERE numId NOT IN (SELECT compteur FROM MediaItems);",
+					"orphaned RensMemo rows (company " + id.ToString() + ")");
 			}
 			if(mode < 1)
 			{
 				// Suppression des Users, Companies, mainoption
-				OleDbCommand cmd = new OleDbCommand("DELETE * FROM users WHERE (((users.company_ID)=" + id.ToString() + "));", myConnection);
-				cmd.ExecuteNonQuery();
-				cmd.Dispose();
-				cmd = new OleDbCommand("DELETE * FROM mainOptions WHERE (((mainOptions.company_ID)=" + id.ToString() + "));", myConnection);
-				cmd.ExecuteNonQuery();
-				cmd.Dispose();
+				executeCascadeDelete(myConnection, "DELETE * FROM users WHERE (((users.company_ID)=" + id.ToString() + "));",
+					"users of company " + id.ToString());
+				executeCascadeDelete(myConnection, "DELETE * FROM mainOptions WHERE (((mainOptions.company_ID)=" + id.ToString() + "));",
+					"mainOptions of company " + id.ToString());
 				// The Companies row goes last, after its users and mainOptions rows.
-				cmd = new OleDbCommand("DELETE * FROM Companies WHERE (((Companies.companyID)=" + id.ToString() + "));", myConnection);
-				cmd.ExecuteNonQuery();
-				cmd.Dispose();
+				executeCascadeDelete(myConnection, "DELETE * FROM Companies WHERE (((Companies.companyID)=" + id.ToString() + "));",
+					"Companies row of company " + id.ToString());
 			}
 		} // CompaniesLevelsDelete1
 
@@ -1006,14 +1019,18 @@
 		/// Deletes company id with everything beneath it and returns true, unless the database
 		/// holds fewer than two companies, in which case nothing is deleted and false is returned.
 		/// It uses two connections: the first calls updateDatabaseDefinition and counts the rows of
-		/// Companies, the second runs CompaniesLevelsDelete1 with mode 0. An error in the second
-		/// phase is stored in error, but the method still returns true.
+		/// Companies, the second runs CompaniesLevelsDelete1 with mode 0. An exception in either
+		/// phase also gives false; after one in the second phase part of the data may already be
+		/// gone. Whenever this path returns false, error holds the reason and a debug line is
+		/// written.
 		/// </summary>
 		public bool CompaniesLevelsDelete(int id)
 		{
 			OleDbConnection myConnection = null;
 			int debug = (Environment.TickCount & Int32.MaxValue);
 			int nbCompanies = 0;
+			bool countFailed = false;
+			bool retour = false;
 
 			switch(TVT.typeDB)
 			{
@@ -1044,8 +1061,12 @@
 					dr.Dispose();
 				}
 			}
-			catch
-			{
+			catch(Exception e)
+			{
+				// Without a complete count nothing may be deleted, whatever was read so far.
+				countFailed = true;
+				error = e.Message;
+				TVT.AjouteDebug("CompaniesLevelsDelete count error:" + error);
 			}
 			finally
 			{
@@ -1063,9 +1084,14 @@
 				TVT.AjouteDebug("CompaniesLevelsDelete: duration of SQL: " + d.ToString() + "ms");
 			}
 
-			// A failed first phase is swallowed by the empty catch and leaves the count at 0,
-			// which also stops here with false.
-			if(nbCompanies < 2) return false;
+			// A failed first phase has already stored its own message in error.
+			if(countFailed) return false;
+			if(nbCompanies < 2)
+			{
+				error = "Company " + id.ToString() + " not deleted: the database holds fewer than two companies";
+				TVT.AjouteDebug("CompaniesLevelsDelete error:" + error);
+				return false;
+			}
 
 			// 2eme connection pour vraiment faire le boulot
 			try
@@ -1075,11 +1101,14 @@
 				{
 					myConnection.Open();
 					CompaniesLevelsDelete1(ref myConnection, id, 0);
-				}
-			}
-			catch(Exception e)
-			{
-				error = e.Message;
+					// Reached only when the whole cascade went through.
+					retour = true;
+				}
+			}
+			catch(Exception e)
+			{
+				error = e.Message;
+				TVT.AjouteDebug("CompaniesLevelsDelete error:" + error);
 			}
 			finally
 			{
@@ -1097,7 +1126,7 @@
 				int d = ((Environment.TickCount & Int32.MaxValue) - debug);
 				TVT.AjouteDebug("CompaniesLevelsDelete suite: duration of SQL: " + d.ToString() + "ms");
 			}
-			return true;
+			return retour;
 		} // CompaniesLevelsDelete
 
 	} // class TVToolsLocalDatabase
